When the Aardvark adapter refuses a configuration request, the driver never finds out. Connecting ignores the results of the target power, pull-up, mode, bitrate and bus-timeout calls and reports the adapter as connected regardless. The I2Cbitrate, I2CpullUp and TimeOut setters and SetTargetPower also discard the adapter's answer. They keep the new value even if the hardware is still running the old one.

A refused setting should fail loudly, with the adapter's status text in the message. Properties should keep reporting what the hardware actually runs. A connection whose configuration failed should not be left open or marked connected.

Every call into the adapter's configuration API returns an int. A negative value means an error status, and `aa_status_string` can turn it into text. The class already relies on this convention in more than one place; `Connect(ushort port)`, for example, checks `m_Aardvark < 0` after `aa_open`, logs the status string and throws. Everything after a successful open ignores its return value. That covers `aa_target_power`, `aa_i2c_pullup`, `aa_configure` with `SpiI2c`, `aa_i2c_bitrate` and `aa_i2c_bus_timeout`, and `Connected = true` is set unconditionally at the end.

The same gap appears in the live setters. `I2Cbitrate` stores the new value in `m_BitRate` and then calls `aa_i2c_bitrate` without looking at the result. The `I2CpullUp` setter does the same with `m_I2CPullUp` and `aa_i2c_pullup`. The `TimeOut` setter does it with `m_Timeout` and `aa_i2c_bus_timeout`, and `SetTargetPower` with `m_TargetPower` and `aa_target_power`. The cached field is overwritten first, so a rejected request leaves the object describing a state the hardware is not in.

Take a concrete case. An adapter is connected at 100 kHz and a caller sets `I2Cbitrate = 400`, but the device answers with a negative status. Today nothing is thrown and the getter returns 400. The bus keeps clocking at 100 kHz, and the next `I2cWrite` may fail or behave differently for reasons the caller cannot trace back to the setting. After the fix, the setter throws an `IOException` containing "Error, could not set I2C bitrate: " followed by the adapter's status text, and the getter still returns 100.

The same logic applies to connecting. Suppose `aa_configure` fails because the adapter cannot enter the SPI/I2C mode. Today `Connect` marks the instance connected, and the first transfer later fails with a confusing "received only 0 acknowledge(s)" message. After the fix, `Connect` throws naming the "adapter mode". It closes the handle it just opened, resets `m_Aardvark` to 0 and leaves `Connected` false.

I want one small private helper that takes the raw return value and a short name for the setting. It returns quietly when the value is non-negative and otherwise throws. It builds its message the same way the existing open-failure path does. It asks `aa_status_string` for text, falls back to "Undefined error occurred." when that is null or empty, and logs through `VFLogger.Instance.Info` with the same "Error, " prefix before throwing. Repeating that block at every call site would mean five or six copies of the same four lines, and keeping one copy also keeps the wording consistent.

I choose `IOException` for the thrown type because the I2C transfer methods already report hardware-side failures that way. `System.IO` is already imported. It also derives from `Exception`, so code that wraps `Connect` in a catch for `Exception` keeps working unchanged.

Only negative results are treated as failures. On success these calls return non-negative values rather than exactly zero. `aa_configure` returns the mode it entered, `aa_i2c_bitrate` the bitrate it applied, `aa_i2c_bus_timeout` the timeout it applied, and the pull-up and power calls the resulting mask. The mask can legitimately be 0 when pull-ups or power are switched off. A check for `== 0`, like the one `FreeBus` uses, would therefore turn valid configurations into errors.

In `Connect(ushort port)` I wrap the five configuration calls in a try block. The catch closes the handle, clears `m_Aardvark`, sets `Connected` to false and rethrows. Closing matters: without it the adapter stays opened by this process. A retry of the auto-discovering `Connect()` would then see the port flagged as in use and hit the "Controller already in use" path. Setting `m_Aardvark` to 0 keeps `Disconnect` harmless, since it only closes when the handle is positive.

The `aa_i2c_free_bus` call at the end of `Connect` stays as it is, outside the checks. Its job is to clock out a stop condition to reset slaves. A negative result there can simply mean the bus was already free, which is the normal case right after opening. Treating it as a configuration failure would make ordinary connections fail.

For the setters, the order matters. I remember the previous cached value, apply the new one, and call the adapter only when `Connected`. If the result is negative, I restore the previous value before throwing. The getters then keep matching what the hardware is doing, and a caller who catches the exception can continue with a consistent object. The `I2cPullUp_Query` enum value still maps to `BothOn` in the setter as before; only the failure handling changes.

When not connected, the setters behave exactly as today. They just store the value for the next `Connect`, and `SetTargetPower` still returns early. No exception can come from them in that state. The getters, the transfer methods, `FreeBus` and `DiscoverDevices` are untouched.

Callers will notice that these setters, `SetTargetPower` and `Connect` can now throw when the adapter rejects a setting. Previously they returned normally. This is the intended difference. The remote connection wrapper forwards the pull-up setter, `SetTargetPower` and `Connect` straight to this class, so such exceptions probably surface through it the same way they do for `I2cWrite` today.

A test with a stubbed adapter layer should pin down several things. A negative return from `aa_i2c_bitrate` while connected throws and leaves `I2Cbitrate` at its old value, and the same holds for the pull-up, timeout and target-power paths. A zero return from `aa_i2c_pullup` or `aa_target_power`, meaning pull-ups off or power off, is accepted. A negative return from `aa_configure` during `Connect` throws, closes the handle and leaves `Connected` false. A negative result from `aa_i2c_free_bus` during `Connect` does not prevent the connection.

@@ -73,10 +73,16 @@
             get { return m_BitRate.Value; }
             set
             {
+                int previousBitRate = m_BitRate.Value;
                 m_BitRate.Value = value;
                 if (Connected)
                 {
-                    TotalPhase.AardvarkApi.aa_i2c_bitrate(m_Aardvark, m_BitRate.Value);
+                    int returnLowLevel = TotalPhase.AardvarkApi.aa_i2c_bitrate(m_Aardvark, m_BitRate.Value);
+                    if (returnLowLevel < 0)
+                    {
+                        m_BitRate.Value = previousBitRate;
+                        ThrowOnConfigurationError(returnLowLevel, "I2C bitrate");
+                    }
                 }
             }
         }
@@ -99,6 +105,7 @@
             }
             set
             {
+                byte previousPullUp = m_I2CPullUp;
                 if (value == TotalPhaseAardvarkPullUpE.I2cPullUp_None)
                 {
                     m_I2CPullUp = (byte)TotalPhase.AardvarkI2cPullup.None;
@@ -110,7 +117,12 @@
 
                 if (Connected)
                 {
-                    TotalPhase.AardvarkApi.aa_i2c_pullup(m_Aardvark, m_I2CPullUp);
+                    int returnLowLevel = TotalPhase.AardvarkApi.aa_i2c_pullup(m_Aardvark, m_I2CPullUp);
+                    if (returnLowLevel < 0)
+                    {
+                        m_I2CPullUp = previousPullUp;
+                        ThrowOnConfigurationError(returnLowLevel, "I2C pull-up");
+                    }
                 }
             }
         }
@@ -153,10 +165,16 @@
             }
             set
             {
+                ushort previousTimeout = m_Timeout;
                 m_Timeout = (ushort)Math.Min(value.Ticks / TimeSpan.TicksPerMillisecond, ushort.MaxValue);
                 if (Connected)
                 {
-                    TotalPhase.AardvarkApi.aa_i2c_bus_timeout(m_Aardvark, m_Timeout);
+                    int returnLowLevel = TotalPhase.AardvarkApi.aa_i2c_bus_timeout(m_Aardvark, m_Timeout);
+                    if (returnLowLevel < 0)
+                    {
+                        m_Timeout = previousTimeout;
+                        ThrowOnConfigurationError(returnLowLevel, "I2C bus timeout");
+                    }
                 }
             }
         }
@@ -288,13 +306,25 @@
             }
             else
             {
-                TotalPhase.AardvarkApi.aa_target_power(m_Aardvark, m_TargetPower);
-
-                TotalPhase.AardvarkApi.aa_i2c_pullup(m_Aardvark, m_I2CPullUp);
-
-                TotalPhase.AardvarkApi.aa_configure(m_Aardvark, TotalPhase.AardvarkConfig.SpiI2c);
-                TotalPhase.AardvarkApi.aa_i2c_bitrate(m_Aardvark, m_BitRate.Value);
-                TotalPhase.AardvarkApi.aa_i2c_bus_timeout(m_Aardvark, m_Timeout);
+                try
+                {
+                    ThrowOnConfigurationError(TotalPhase.AardvarkApi.aa_target_power(m_Aardvark, m_TargetPower), "target power");
+
+                    ThrowOnConfigurationError(TotalPhase.AardvarkApi.aa_i2c_pullup(m_Aardvark, m_I2CPullUp), "I2C pull-up");
+
+                    ThrowOnConfigurationError(TotalPhase.AardvarkApi.aa_configure(m_Aardvark, TotalPhase.AardvarkConfig.SpiI2c), "adapter mode");
+                    ThrowOnConfigurationError(TotalPhase.AardvarkApi.aa_i2c_bitrate(m_Aardvark, m_BitRate.Value), "I2C bitrate");
+                    ThrowOnConfigurationError(TotalPhase.AardvarkApi.aa_i2c_bus_timeout(m_Aardvark, m_Timeout), "I2C bus timeout");
+                }
+                catch
+                {
+                    // Do not leave a half-configured adapter open; release it so a
+                    // later connection attempt does not find it in use.
+                    TotalPhase.AardvarkApi.aa_close(m_Aardvark);
+                    m_Aardvark = 0;
+                    Connected = false;
+                    throw;
+                }
 
                 // To avoid getting stuck in the middle of a transaction (say due to a 
                 // hot-plug), slave devices usually have timeouts that reset their I2C 
@@ -360,6 +390,7 @@
                 return;
             }
 
+            byte previousTargetPower = m_TargetPower;
             if (enable)
             {
                 m_TargetPower = (byte)TotalPhase.AardvarkTargetPower.PowerOn;
@@ -369,7 +400,12 @@
                 m_TargetPower = (byte)TotalPhase.AardvarkTargetPower.PowerOff;
             }
 
-            TotalPhase.AardvarkApi.aa_target_power(m_Aardvark, m_TargetPower);
+            int returnLowLevel = TotalPhase.AardvarkApi.aa_target_power(m_Aardvark, m_TargetPower);
+            if (returnLowLevel < 0)
+            {
+                m_TargetPower = previousTargetPower;
+                ThrowOnConfigurationError(returnLowLevel, "target power");
+            }
         }
 
         /// <summary>
@@ -499,5 +535,27 @@
             return recv;
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Throws if the adapter reported an error (negative status) for a configuration request.
+        /// </summary>
+        /// <param name="returnLowLevel">Value returned by the adapter API call</param>
+        /// <param name="setting">Name of the setting that was applied</param>
+        private void ThrowOnConfigurationError(int returnLowLevel, string setting)
+        {
+            if (returnLowLevel >= 0)
+            {
+                return;
+            }
+
+            string errorMessage = TotalPhase.AardvarkApi.aa_status_string(returnLowLevel);
+            if (errorMessage == null || errorMessage == "")
+                errorMessage = "Undefined error occurred.";
+            VFLogger.Instance.Info("Error, could not set " + setting + ": " + errorMessage);
+            throw new IOException("Error, could not set " + setting + ": " + errorMessage);
+        }
+        #endregion
     }
 }
